A command that sets an action button's menu writes no script at all when its item list is empty, even if it was told to delete the existing items first. A page that has worked out that a button should now offer nothing cannot say so, and the old entries stay in the browser. Callers should be able to ask, per command, for an empty list to clear the menu. This must be opt-in: commands that don't ask for it keep sending nothing when empty, and an empty merge still sends nothing.

Render puts its whole output behind one test, m_Items.Count > 0. When the list is empty it writes nothing, and it reads m_DeleteAllFirst only inside that branch, as the last argument of setNewCommands. So the flag that promises to remove the existing items first has no effect in the one case where removal is all the caller wants. The command is silently dropped and the browser keeps whatever menu it already has.

The simplest cure would be to drop the count test, or to let DeleteAllFirst alone open the branch. I don't want either as the default. The page utilities create these commands for btDocuments and btReports with deleteAllFirst set to true and collections built elsewhere. If one of those collections is empty today, the button is left alone, and some page may well depend on that. Turning the same call into a wipe would change behaviour under callers who never asked for it. A separate boolean property, ClearWhenEmpty, false unless set, keeps every present call as it is and gives the new meaning only to code that requests it.

A property suits this better than another constructor. The constructors already take two booleans, and a third in a row would be easy to misread at the call site. DeleteAllFirst is already a settable property, so a sibling beside it follows the existing shape, and it works in an object initialiser or can be set later, once the caller knows whether any items turned up.

The two flags have to be combined with care. With DeleteAllFirst false the command merges, and merging nothing into a menu should leave it as it was, so a script would be pointless there. I therefore let an empty list through only when both ClearWhenEmpty and DeleteAllFirst are true. That rule deserves a name and a short explanation, so it goes into a small private property, HasWorkForClient, which Render asks in place of the bare count. It is evaluated at render time, so items added or flags changed after construction are taken into account.

Take a command built with "Actions", false, true and no items added. Under the present lines the count is 0 and the output is empty. With ClearWhenEmpty left alone, the new condition is also false and the output is still empty. With ClearWhenEmpty set to true, the output is cview.getControl("Actions", "ipsButton").setNewCommands(…,"true"); where the first argument is whatever ToJs gives for an empty collection. Set DeleteAllFirst to false on that same command and the condition is false again, so nothing is written. If the command holds two items, such as Edit and Purge, the count alone decides and the text is the same as before, whatever the new flag says.

I keep calling ToJs for the empty case instead of writing an empty array literal by hand, because the collection owns that format. The menu items carry a ViewAccessId and ToJs receives the current user, so it probably already has to cope with a list from which every item is filtered out. It still has to be checked that it yields a valid argument for a collection with no items, and that the client function accepts one and empties the menu.

There is one consequence for whoever switches the option on. Until now an empty command never touched m_Page; a clearing command does, since the write reads CurrentUser from it. DependentPage must therefore be set, exactly as for a command with items. I say so in the property's remarks and add no special path for it. The comment on the items parameter also gains a sentence, because nothing there currently warns that an empty collection sends nothing.

Tests should pin four cases: an empty command with defaults renders an empty string; an empty command with ClearWhenEmpty and DeleteAllFirst renders a single setNewCommands call ending in "true"; an empty command with ClearWhenEmpty but without DeleteAllFirst renders nothing; and a command with items renders identical text with the option on and off.

@@ -17,6 +17,12 @@
 		/// Stores the NAV 'replace' flag
 		///</summary>
 		private bool m_DeleteAllFirst;
+
+		///<summary>
+		/// Stores the flag for if an empty item list clears the menu in the browser.
+		/// Off by default, an empty list then sends nothing.
+		///</summary>
+		private bool m_ClearWhenEmpty;
 
 		///<summary>
 		/// Stores all the items for the actionButton.
@@ -55,7 +61,9 @@
 		///<param name="controlId">ID of the ActionButton's Control</param>
 		///<param name="inNavigationBar">True means that the actionButton control is a
 		/// part of the navigation bar</param>
-		///<param name="items">Collection of all the commands for the item</param>
+		///<param name="items">Collection of all the commands for the item.  When it is
+		/// empty nothing is sent to the browser, unless <c>ClearWhenEmpty</c> is set
+		/// together with <c>DeleteAllFirst</c></param>
 		///<param name="deleteAllFirst">True means itme need to delete all the existing command 
 		/// items first before adding in the new familty, false means to merge it in</param>
 		public CmdSetActionButtonMenuItems(string controlId, bool inNavigationBar,
@@ -119,6 +127,36 @@
 		}
 
 		///<summary>
+		/// Get/Set whether an empty item list removes all the items from the menu
+		///</summary>
+		///<remarks>
+		/// By default a command without items sends nothing, so the menu in the browser
+		/// stays as it is.  Set this to true to have the menu cleared instead.  It only
+		/// has an effect together with <c>DeleteAllFirst</c>, and <c>DependentPage</c>
+		/// must be set just as for a command with items.
+		///</remarks>
+		///<value>
+		/// <c>m_ClearWhenEmpty</c>
+		///</value>
+		public bool ClearWhenEmpty
+		{
+			get{ return m_ClearWhenEmpty; }
+			set{ m_ClearWhenEmpty = value; }
+		}
+
+		///<summary>
+		/// Tells whether there is anything to send to the browser
+		///</summary>
+		///<remarks>
+		/// An empty item list only matters when it is meant to clear the menu.  Merging
+		/// nothing into the existing items would leave the menu as it is.
+		///</remarks>
+		private bool HasWorkForClient
+		{
+			get{ return m_Items.Count > 0 || (m_ClearWhenEmpty && m_DeleteAllFirst); }
+		}
+
+		///<summary>
 		/// Executes the command to make the change
 		///</summary>
 		///<remarks>
@@ -130,7 +168,7 @@
 		///</param>
 		protected override void Render(HtmlTextWriter writer)
 		{
-			if (m_Items.Count > 0)
+			if (HasWorkForClient)
             {
 				writer.Write("cview.getControl(\"{0}\", \"ipsButton\").setNewCommands({1},\"{2}\");", HttpUtility.JavaScriptStringEncode(m_ControlId), m_Items.ToJs(((IWelririxPage)m_Page).CurrentUser), m_DeleteAllFirst?"true":"false");
 			}
